During an export-all, the calling plug-in learns that a notification belongs to a sub-export and which file it concerns, but not how far the whole run has got. A caption can name the file, yet it cannot say "3 of 7". Let exporters state the position and total for a sub-export with any kind of notification (state, percentage, message or error), and let the receiving plug-in read them. A missing or impossible position should simply count as unknown and never disturb the export. Existing calls, and notifications without a position, must behave as they do today.

The notification already knows about sub-exports. It has the _subExport flag and _subExportFilePath, and the comment on the path says it exists so the UI can show a proper caption. That caption is only half served. A receiver can write the name of the file being exported, but nothing in the object tells it whether this is the first file of two or the ninth of forty.

The same gap is there in transit. ToArgMap writes SubExportFilenameKey when there is a path and always writes SubExportKey, and the constructor taking an ArgMap reads values back by key. No key carries an ordinal or a total, so even an exporter that knows both has nowhere to put them except inside the free message text, which a receiver would then have to parse.

Take the third of seven files at 40 percent. Today an exporter raises the notification with 40, true and "c.csv". The plug-in gets the flag, the path and the percentage, and can say that c.csv is 40 percent done. With the position available, the exporter raises 40, "c.csv", 3, 7, and the receiver additionally reads a SubExportIndex of 3 and a SubExportCount of 7, which is enough for "3 of 7".

I want two plain numbers and not a ready-made caption string. The receiver owns the wording and any translation, and it may prefer to drive a second progress bar from the numbers. The index is one-based, because that is how it is displayed and because it leaves zero free to mean that nothing is known.

The obvious shortcut is two more optional parameters on the existing methods. I prefer not to do that. Optional arguments are filled in at the call site when the caller is compiled, so changing those signatures would break any plug-in or module built separately against them, even though its source would still compile. Separate overloads leave the present signatures alone.

The overloads also have to stay clear of the present ones. The existing public method for a state takes the plug-in id, the action, then an optional bool and an optional file name, so at most four arguments. The new ones require five, with a string in third place and no defaults, so no call that compiles today can bind to them. Among the four new ones, the second argument decides, as it already does for the current set.

All four kinds need it. ExportFilter.cs raises states, percentages, exceptions and messages, each with the sub-export flag and file name. If only the percentage kind carried the position, a caption would gain and lose its "3 of 7" as messages and progress alternate. The new overloads do not ask for the flag, since a position within an export-all only makes sense for a sub-export, and they pass true to the constructor themselves.

Bad values need a decision. A caller might pass 0 of 0 because it has not counted yet, or 8 of 7 because a document was added late. Throwing would be the strict answer, but the overload runs inside the export, and a caption detail is no reason to stop writing files. The private method below already drops a notification quietly when there is no plug-in id, so a lenient reading fits the neighbourhood.

So SetSubExportPosition accepts the pair only when the index is at least 1 and the count is not below the index, and otherwise leaves both numbers at zero. With 3 and 7 it stores them; with 1 and 1 it stores them too, a legitimate run of a single file. With 8 and 7, or 0 and 7, it stores neither, and the notification still goes out with its flag, path and status. Clamping 8 to 7 would show something plausible but wrong, which is worse than showing nothing.

The receiving side goes through the same method. The ArgMap constructor looks for both new keys and hands the values over only if both are present, so half a position is treated like none. Checking the range again there costs nothing, and it means a reader of the properties can rely on one rule wherever the object came from: either the two numbers are consistent or both are zero.

Compatibility between the two ends matters because they may not be updated together. ToArgMap writes the new keys only when a position is known, so every notification raised through the present methods produces the same map as now. A receiver that does not know the keys never asks for them, given that values are fetched by name. An updated receiver facing an older sender finds them absent and reports the position as unknown. The existing key strings stay as they are, as the comment above them demands.

For readers I add HasSubExportPosition next to the two numbers. Without it every caption would have to test the count against zero and know why, and somebody would sooner or later print "0 of 0". ToArgMap uses the same property, so the decision about what counts as known sits in one place. I leave the text from ToString alone, since log readers may be used to its shape and the need here is in the UI.

Nothing shows up in a caption until two further steps happen elsewhere. The exporter has to count its documents and call the new overloads, and the plug-in's handler has to read the properties. BenchAppServiceProxy already sends the result of ToArgMap, and BenchAppService rebuilds the notification from the map it receives, so the transport between them probably needs no change. Whether the export-all loop has its total at hand before the first file still has to be checked; if it does not, it can pass zeros.

A test can work mostly on maps. One built with the position keys at 3 and 7 should yield those values, and writing it out again should give the same two entries. A map with neither key, with only one of them, or with 8 of 7 should report no position, read zero for both, and write neither key back. A notification from each existing constructor should produce a map without the new keys. Compiling one call to each old and new overload also pins the overload resolution.

@@ -26,6 +26,16 @@
         private string _subExportFilePath;
 
         /// <summary>
+        /// One-based position of this sub-export within the export-all action, 0 when not known
+        /// </summary>
+        private int _subExportIndex;
+
+        /// <summary>
+        /// Number of sub-exports in the export-all action, 0 when not known
+        /// </summary>
+        private int _subExportCount;
+
+        /// <summary>
         /// Curent action state
         /// </summary>
         private ExportActionEnum _actionStatus;
@@ -53,6 +63,8 @@
         /// </summary>
         const string SubExportFilenameKey = "SubExportFilenameKey";
         const string SubExportKey = "SubExportKey";
+        const string SubExportIndexKey = "SubExportIndexKey";
+        const string SubExportCountKey = "SubExportCountKey";
         const string ActionStatusKey = "ActionStatusKey";
         const string ExceptionKey = "ExceptionKey";
         const string PercentageCompleteKey = "PercentageCompleteKey";
@@ -142,6 +154,12 @@
                 this._message = oKfmap[MessageKey] as string;
             }
             this._percentageComplete = oKfmap.GetInt(PercentageCompleteKey);
+
+            // Senders that do not know the position leave both keys out.
+            if (oKfmap.ContainsKey(SubExportIndexKey) && oKfmap.ContainsKey(SubExportCountKey))
+            {
+                SetSubExportPosition(oKfmap.GetInt(SubExportIndexKey), oKfmap.GetInt(SubExportCountKey));
+            }
         }
 
         public BenchVueException ExceptionInfo
@@ -172,6 +190,30 @@
         public bool SubExport
         {
             get { return this._subExport; }
+        }
+
+        /// <summary>
+        /// True when the notification tells where its sub-export stands in the export-all action
+        /// </summary>
+        public bool HasSubExportPosition
+        {
+            get { return this._subExportCount > 0; }
+        }
+
+        /// <summary>
+        /// One-based position of the sub-export, 0 when HasSubExportPosition is false
+        /// </summary>
+        public int SubExportIndex
+        {
+            get { return this._subExportIndex; }
+        }
+
+        /// <summary>
+        /// Total number of sub-exports, 0 when HasSubExportPosition is false
+        /// </summary>
+        public int SubExportCount
+        {
+            get { return this._subExportCount; }
         }
 
         /// <summary>
@@ -200,6 +242,52 @@
         {
             BVExportStatusNotification oNotification = new BVExportStatusNotification(Message, subexport, subexportFileName);
             RaiseExportStatusNotification(CallingbenchAppPluginid, oNotification);
+        }
+
+        /// <summary>
+        /// The overloads below are for sub-exports whose place in the export-all action is known.
+        /// subexportIndex is one-based. A position that makes no sense is left out, and the
+        /// notification is sent without it.
+        /// </summary>
+        public static void RaiseExportStatusNotification(string CallingbenchAppPluginid, ExportActionEnum action, string subexportFileName, int subexportIndex, int subexportCount)
+        {
+            BVExportStatusNotification oNotification = new BVExportStatusNotification(action, true, subexportFileName);
+            oNotification.SetSubExportPosition(subexportIndex, subexportCount);
+            RaiseExportStatusNotification(CallingbenchAppPluginid, oNotification);
+        }
+
+        public static void RaiseExportStatusNotification(string CallingbenchAppPluginid, int PercentageComplete, string subexportFileName, int subexportIndex, int subexportCount)
+        {
+            BVExportStatusNotification oNotification = new BVExportStatusNotification(PercentageComplete, true, subexportFileName);
+            oNotification.SetSubExportPosition(subexportIndex, subexportCount);
+            RaiseExportStatusNotification(CallingbenchAppPluginid, oNotification);
+        }
+
+        public static void RaiseExportStatusNotification(string CallingbenchAppPluginid, BenchVueException oExp, string subexportFileName, int subexportIndex, int subexportCount)
+        {
+            BVExportStatusNotification oNotification = new BVExportStatusNotification(oExp, true, subexportFileName);
+            oNotification.SetSubExportPosition(subexportIndex, subexportCount);
+            RaiseExportStatusNotification(CallingbenchAppPluginid, oNotification);
+        }
+
+        public static void RaiseExportStatusNotification(string CallingbenchAppPluginid, string Message, string subexportFileName, int subexportIndex, int subexportCount)
+        {
+            BVExportStatusNotification oNotification = new BVExportStatusNotification(Message, true, subexportFileName);
+            oNotification.SetSubExportPosition(subexportIndex, subexportCount);
+            RaiseExportStatusNotification(CallingbenchAppPluginid, oNotification);
+        }
+
+        /// <summary>
+        /// Stores the position only when it is consistent. Otherwise both values stay 0, so a
+        /// wrong count costs the caption its position but never aborts the export.
+        /// </summary>
+        private void SetSubExportPosition(int index, int count)
+        {
+            if (index < 1 || count < index)
+                return;
+
+            this._subExportIndex = index;
+            this._subExportCount = count;
         }
 
         static void RaiseExportStatusNotification(string CallingbenchAppPluginid, BVExportStatusNotification oStatus)
@@ -262,6 +350,13 @@
             // SubExportKey is always written, so maps built here always carry the flag.
             oToArgMap[SubExportKey] = this._subExport;
 
+            // An unknown position is left out, and reads back as unknown.
+            if (this.HasSubExportPosition)
+            {
+                oToArgMap[SubExportIndexKey] = this._subExportIndex;
+                oToArgMap[SubExportCountKey] = this._subExportCount;
+            }
+
             return oToArgMap;
         }
     }
